The non-test branch of trial setup repeats the same spawning code twice: one loop for dimers and one for GTPs. Each builds an identical random position and random rotation inline, and the spawn volume bounds (-500/500 horizontally, 50/1400 vertically) appear as bare numbers in both copies. Changing the spawn volume or the rotation rule means editing two places and hoping they stay in step. I want that logic written once, with the bounds named once. Behaviour must not change: the same agents, the same order of random draws, the same positions and rotations, and test mode untouched.

Today, when `testMode` is false, `Start` copies `dimerCount` and `gtpCount` into the locals `dimers` and `gtps` and then runs two nearly identical `for` loops. Each loop calls `Instantiate` with a `new Vector3` made from three `UnityEngine.Random.Range` integer calls: -500 to 500 for x and z, 50 to 1400 for y. The rotation comes from `Quaternion.Euler` fed by three float `Random.Range(0f, 360f)` calls. The only differences between the loops are the prefab (`agent_Dimer_PF` or `agent_GTP_PF`) and the count. The loops also assign the result to locals `dimer` and `gtp` that are never read.

This duplication matters because the spawn volume is the main thing anyone tuning a trial would touch. Its bounds are literal numbers that appear in both loops. The comment above the loops spells out what the exclusive maximum of the integer `Random.Range` means (-500 to 499 and 50 to 1399), and that comment also has to be kept in sync with two copies by hand. The copy into `dimers` and `gtps` adds nothing either, because the fields are already set a few lines earlier and nothing changes them in between.

My plan is one private method that spawns a given prefab a given number of times at random placements. It uses two small helpers, one for the random position and one for the random rotation. The two loops then shrink to two calls, `SpawnAtRandom(agent_Dimer_PF, dimerCount)` and `SpawnAtRandom(agent_GTP_PF, gtpCount)`. The bounds become three private integer constants declared next to the other fields. The explanatory comment about the exclusive maximum moves onto those constants, since that is where the numbers now live.

I am keeping the constants `int` on purpose. If they were floats, `Random.Range` would resolve to the float overload, which includes its maximum and produces fractional coordinates. That would quietly change the distribution. With `int` constants, `Random.Range(-spawnHalfWidth, spawnHalfWidth)` is exactly the same call as `Random.Range(-500, 500)`. The resulting `int` still widens to `float` in the `Vector3` constructor, just as it does today.

The other property I need to keep is the order of random draws, because a seeded run should still reproduce the same layout. Right now each agent draws x, y and z for its position, then three Euler angles, and every dimer is drawn before any GTP. C# evaluates method arguments from left to right. So `Instantiate(prefab, RandomSpawnPosition(), RandomSpawnRotation())` still draws the position before the rotation, and inside each helper the components are drawn in x, y, z order. Calling the dimer spawn before the GTP spawn keeps the outer order.

I considered folding test mode into the same helper with fixed positions, but I am leaving it alone. It places exactly one dimer at (10,10,10) flipped 180 degrees about X and one GTP at (20,20,20) unrotated. Pushing that through a generic helper would add indirection for two fixed calls. I also considered a single loop over both prefabs, which would need arrays or pairs for just two kinds of agent. Two explicit calls read more plainly and keep the dimer-first order obvious.

Here is an example. With `dimerCount` 3 and `gtpCount` 2, the present code runs the first loop three times and the second loop twice, which makes 30 random draws in the order dimer1 position, dimer1 rotation, dimer2 position, and so on, ending with gtp2 rotation. After the change, `SpawnAtRandom(agent_Dimer_PF, 3)` followed by `SpawnAtRandom(agent_GTP_PF, 2)` makes the same 30 draws in the same order with the same overloads. With an identical random state, every agent lands on the same integer coordinates (for example, x somewhere in -500..499) and gets the same rotation.

For edge cases, a count of zero or a negative count makes the `for` loop in the helper run zero times, which matches the current loops with `i < dimers` and `i < gtps`. Returning the instantiated object is not needed, because the old locals were never used. The helper simply discards the result, as the test branch effectively does too. The bond force assignment and its comment still come after spawning, so "Set after spawning" stays true. No public field changes name or type, so the inspector wiring and anything reading `agent_GTP_PF` from other scripts, such as the dimer action manager that instantiates that prefab, is unaffected.

A test should check that a trial with fixed counts produces exactly `dimerCount` dimer instances and `gtpCount` GTP instances. It should also check that every position lies within x and z from -500 to 499 and y from 50 to 1399 and uses whole-number coordinates. With `UnityEngine.Random.InitState` fixed to one seed, the spawned positions and rotations should be identical before and after the refactor. That comparison is the real proof that the order of draws was preserved.

Nothing outside this class needs to change. The new members are private, and the constants are compile-time values with no effect on serialized scene data, since Unity does not serialize `const` fields. The comment above the old loops is replaced by short comments on the helpers and the comment on the constants, so no comment is left describing code that no longer exists.

@@ -14,6 +14,12 @@
     public GameObject agent_GTP_PF;
     public GameObject gameManager_Obj;
     private GameManager gameManager;
+
+    // Bounds of the random spawn volume. The integer Random.Range excludes its maximum, so x and z
+    // run from -500 to 499 and y from 50 to 1399.
+    private const int spawnHalfWidth = 500;
+    private const int spawnMinHeight = 50;
+    private const int spawnMaxHeight = 1400;
 
     //TestMode true for bond testing env
     public bool testMode;
@@ -76,30 +82,9 @@
         maxBreakIter = gameManager.maxBreakIter;
 
         if (!testMode){
-            // Each agent gets a random position and a random rotation of 0 to 360 degrees on each
-            // axis. The integer Random.Range excludes its maximum, so x and z run from -500 to 499
-            // and y from 50 to 1399.
-            int dimers = dimerCount;
-            int gtps = gtpCount;
-            for (int i=0;i<dimers;i++){
-                GameObject dimer = Instantiate(agent_Dimer_PF,
-                            new Vector3(UnityEngine.Random.Range(-500, 500),
-                                        UnityEngine.Random.Range(50, 1400),
-                                        UnityEngine.Random.Range(-500, 500)),
-                            Quaternion.Euler(UnityEngine.Random.Range(0f, 360f),
-                                            UnityEngine.Random.Range(0f, 360f),
-                                            UnityEngine.Random.Range(0f, 360f)));
-            }
-            for (int i = 0; i < gtps; i++)
-            {
-                GameObject gtp = Instantiate(agent_GTP_PF,
-                            new Vector3(UnityEngine.Random.Range(-500, 500),
-                                        UnityEngine.Random.Range(50, 1400),
-                                        UnityEngine.Random.Range(-500, 500)),
-                            Quaternion.Euler(UnityEngine.Random.Range(0f, 360f),
-                                            UnityEngine.Random.Range(0f, 360f),
-                                            UnityEngine.Random.Range(0f, 360f)));
-            }
+            // All dimers are spawned before any GTP, as before.
+            SpawnAtRandom(agent_Dimer_PF, dimerCount);
+            SpawnAtRandom(agent_GTP_PF, gtpCount);
         }
         else{
             // Test mode ignores the configured counts. It places one dimer, flipped 180 degrees
@@ -117,6 +102,32 @@
         bondForce = 1000f;
     }
 
+    // Spawns count copies of prefab, each at its own random position and rotation. The position
+    // is drawn before the rotation, agent by agent.
+    private void SpawnAtRandom(GameObject prefab, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Instantiate(prefab, RandomSpawnPosition(), RandomSpawnRotation());
+        }
+    }
+
+    // Random integer point inside the spawn volume, drawn in x, y, z order.
+    private Vector3 RandomSpawnPosition()
+    {
+        return new Vector3(UnityEngine.Random.Range(-spawnHalfWidth, spawnHalfWidth),
+                           UnityEngine.Random.Range(spawnMinHeight, spawnMaxHeight),
+                           UnityEngine.Random.Range(-spawnHalfWidth, spawnHalfWidth));
+    }
+
+    // Random rotation of 0 to 360 degrees on each axis.
+    private Quaternion RandomSpawnRotation()
+    {
+        return Quaternion.Euler(UnityEngine.Random.Range(0f, 360f),
+                                UnityEngine.Random.Range(0f, 360f),
+                                UnityEngine.Random.Range(0f, 360f));
+    }
+
     private void FixedUpdate()
     {
         currentIter += 1;
